The example tests hold inputs by hand. The only helper, PressR, works for R alone and for exactly one frame. The shotgun test writes out its own hold-and-release sequence. Its last hold of Fire1 is never released, so the test ends with the input still down.

Every test should hold any input for a chosen number of frames and always release it afterwards. Held inputs also need coverage:
- Fire1 held through the fire delay keeps firing.
- Holding R on a live run, including one that has just been restarted, never restarts it.

The tests simulate inputs with Input.Hold(name, true) and Input.Hold(name, false), with frames advanced in between. Only one place wraps this pattern: the static PressR helper. It holds R, runs one Engine.Frame and releases R. Everything else writes the sequence out inline.

The shotgun test does this twice. The first volley is hold, Frames(2), release. The second part calls Input.Hold("Fire1", true) and Engine.Frame(), then asserts canFire is false, deactivates the player and ends. Fire1 is never released there. Nothing in that test needs it held afterwards, so the assertions pass, but the test leaves an input down that it never meant to keep down. That is exactly the mistake a shared helper prevents.

The missing option is small and belongs in this file. PressR becomes a general Press that takes the input name and a frame count defaulting to one. It holds the input, advances the engine that many frames with a plain for loop of Engine.Frame calls, and then releases it. I use the loop rather than the base class's Frames helper. That way Press("R") runs exactly the single Engine.Frame that PressR ran, and the death test's frame counts are untouched. The same loop style already appears in the charge and projectile tests.

I replace PressR rather than keep it next to Press. It is a private static helper of this class, so nothing outside the class can depend on it. Its three calls in the death test become Press("R"), which holds R for one frame and releases it exactly as before. The comments around those calls talk about what R does, not about the helper, so they stay true.

In the shotgun test, the first volley becomes Press("Fire1", 2). The comment that Fire1 was held for two frames is still accurate, and the damage and hit-indicator checks see the same frames as before. The second part becomes Press("Fire1"). The input is held for the one frame in which the volley fires and then released. canFire is read after that frame, exactly as before, so the assertion sees the same state. The difference is that Fire1 is up when the player is deactivated and when the test ends. I add a short comment saying the one-frame press is enough and is released before the deactivation.

With a frame count available, I can pin down what held inputs actually do. The shotgun test's own comment says Fire1 was held for two frames yet only one volley fired, because canFire stays false during the delay. It also says thirty frames are enough for the delay to pass. So the first volley fires on the first held frame, and by the end of frame thirty-two, counted from the first hold, canFire is true again. The test then holds again and fires on frame thirty-three.

If the weapon fires whenever the input is down and canFire is true, then holding without release should do the same thing. Under the present lines there is no way to say "hold Fire1 for thirty-three frames" except by writing the loop out by hand. With the new helper, Press("Fire1", 33) should end with canFire false, because a second volley has just fired on the last held frame.

If holding did not refire, because the weapon wanted a fresh press, canFire would already be true by then. The assertion would then fail, so this check really does distinguish the two behaviours. It is the behaviour a player holding the button experiences.

After the second volley I wait thirty-two frames, one more than the thirty-one that followed the first volley in the shotgun test, and expect canFire true. I wait thirty-two more and expect it still true. That last check is what proves Press released Fire1. A held input would have fired a third volley somewhere in that window and left canFire false at some point. Only the end state is read, though. The firmer statement is that canFire is true after both waits, and it is consistent with the release.

I leave enemies out of this test. A spawned melee enemy charges, so its position over thirty-odd frames is not stable enough for exact damage sums. The canFire flag tells the whole story without one.

The death test says R restarts only a dead run, but it checks that only with one single-frame press right after a restart. Holding R over several frames is the more natural user action and the more likely source of a double restart. The new test checks three cases:
- Press("R", 5) on a fresh live run keeps the same Level.level and Player.player, and GameManager.floor stays 0.
- After TakeDamage(10) and two frames, Player.player reads as null and a death screen is live. The death test already establishes both. One Press("R") followed by two frames then leaves no death screen, a live player and "health: 10/10" as the first text, mirroring the death test's own restart check.
- I capture the restarted level and player, hold R for five frames, and assert both are still the same objects.

This death needs no console capture. The message only matters to the test that asserts on it, so it just goes to the normal output.

Some edge cases decide the details. A frame count of zero makes Press hold and release without advancing the engine. That is harmless and needs no guard; no test uses it. Press always releases after the loop, so even a long hold cannot leak into the next step. The death test's final R, pressed with the menu back, still goes through a one-frame press and still expects the menu to stay active.

The file header describes how the tests simulate inputs, so it gains a sentence saying that held inputs go through Press and are always released. I leave the rest of the header as it is, because it still holds.

To sum up what changes for a reader, compare the shotgun test's last volley:

| | Present lines | New lines |
|---|---|---|
| Inputs down when the test ends | Fire1 | none |
| Frames advanced | one | one |
| State checked | canFire false | canFire false |

The first volley still sees two held frames in both versions. The death test's three R presses behave exactly as PressR did. The suite gains two tests: one for a held Fire1 across thirty-three frames refiring, and one for a held R never restarting a live run, before a death or after a restart.

@@ -3,7 +3,9 @@
  * advances the engine frame by frame, and simulates button clicks and held inputs. It then checks
  * the visible texts, live objects, sound sources and static state such as GameManager.floor,
  * Player.player and the AudioManager volumes. Many checks depend on frame counts, so the number of
- * Engine.Frame calls between a step and its assert matters.
+ * Engine.Frame calls between a step and its assert matters. Inputs are held through Press, which
+ * holds one input for a set number of frames and always releases it, so no test leaves an input
+ * held for the frames that follow.
  */
 using System;
 using System.IO;
@@ -126,9 +128,7 @@
         enemy.maxHealth = 100;
         Engine.Frame();
 
-        Input.Hold("Fire1", true);
-        Frames(2);
-        Input.Hold("Fire1", false);
+        Press("Fire1", 2);
         // Twelve pellets land, one hit indicator each, for 24 damage, 2 per pellet. Fire1 was held
         // for two frames, yet only one volley fires because canFire stays false during the delay.
         Assert.Equal(100 - 24, enemy.health);
@@ -138,12 +138,30 @@
         // Thirty frames are enough for the fire delay to pass.
         Frames(30);
         Assert.True(Player.player.weapon.canFire);
-        Input.Hold("Fire1", true);
-        Engine.Frame();
+        // A one-frame press is enough to fire, and Fire1 is released again before the player is
+        // deactivated.
+        Press("Fire1");
         Assert.False(Player.player.weapon.canFire);
         // Deactivating the player sets canFire back to true, even in the middle of a delay.
         Player.player.gameObject.SetActive(false);
         Assert.True(Player.player.weapon.canFire);
+    }
+
+    [Fact]
+    public void HeldFire1KeepsFiringEachTimeTheDelayPasses() {
+        StartGame();
+        Player player = Player.player;
+        // The first volley fires on the first held frame. Two frames and then thirty more free the
+        // weapon, so Fire1 held for thirty-three frames fires a second volley on the last one
+        // without ever being released.
+        Press("Fire1", 33);
+        Assert.False(player.weapon.canFire);
+        // Thirty-two frames after that second volley, the weapon is ready again.
+        Frames(32);
+        Assert.True(player.weapon.canFire);
+        // Press released Fire1, so no third volley follows however long the run waits.
+        Frames(32);
+        Assert.True(player.weapon.canFire);
     }
 
     [Fact]
@@ -366,7 +384,7 @@
         Assert.False(Sound("music").isPlaying);
 
         // R on the death screen restarts at floor 0 with full health.
-        PressR();
+        Press("R");
         Frames(2);
         Assert.Empty(Live<DeathScreen>());
         Assert.Equal(0, GameManager.floor);
@@ -374,7 +392,7 @@
         Assert.Equal("health: 10/10", Texts()[0]);
         // R restarts only a dead run.
         Level restarted = Level.level;
-        PressR();
+        Press("R");
         Assert.Same(restarted, Level.level);
 
         Player.player.TakeDamage(10);
@@ -385,7 +403,7 @@
         Frames(2);
         Assert.True(manager.mainMenu.gameObject.activeSelf);
         Assert.Empty(Live<Level>());
-        PressR();
+        Press("R");
         Assert.True(manager.mainMenu.gameObject.activeSelf);
         // Starting from the menu builds exactly one level without waiting for a frame.
         Program.Click("StartGame");
@@ -393,12 +411,44 @@
     }
 
     /// <summary>
-    /// Holds R for exactly one frame so a single press is seen.
+    /// Holds an input for the given number of frames, one by default so a single press is seen,
+    /// then releases it whatever the count.
     /// </summary>
-    static void PressR() {
-        Input.Hold("R", true);
-        Engine.Frame();
-        Input.Hold("R", false);
+    static void Press(string input, int frames = 1) {
+        Input.Hold(input, true);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        Input.Hold(input, false);
+    }
+
+    [Fact]
+    public void HeldRRestartsOnlyADeadRunAndOnlyOnce() {
+        StartGame();
+        Level first = Level.level;
+        Player player = Player.player;
+        // Held for several frames on a live run, R changes nothing.
+        Press("R", 5);
+        Assert.Same(first, Level.level);
+        Assert.Same(player, Player.player);
+        Assert.Equal(0, GameManager.floor);
+
+        Player.player.TakeDamage(10);
+        Frames(2);
+        Assert.True(Player.player == null);
+        Assert.NotEmpty(Live<DeathScreen>());
+        // One press on the death screen restarts the run at full health.
+        Press("R");
+        Frames(2);
+        Assert.Empty(Live<DeathScreen>());
+        Assert.True(Player.player != null);
+        Assert.Equal("health: 10/10", Texts()[0]);
+
+        // Holding R on the restarted run does not restart it a second time.
+        Level restarted = Level.level;
+        Player revived = Player.player;
+        Press("R", 5);
+        Assert.Same(restarted, Level.level);
+        Assert.Same(revived, Player.player);
+        Assert.Equal(0, GameManager.floor);
     }
 
     [Fact]
